The registered-send tests check the failure path only loosely. The lost-order test uses fixed folder names, R and W, although the FTP server directory is shared between runs. It never checks what reached the server before the mail step failed. Nothing shows that one lost order leaves the SendOrder able to send the next one.

The failure test should run under names unique to each run. It should confirm that R's files were uploaded and that W never reached the server. A new case should show that an order arriving after a lost one still goes through completely.

Two tests cover the registered send today. The first moves two freshly built order folders, A and B, into a watched spool. One has a plain order.xml and the other an encrypted one. The test waits for two send events and then checks each order in a foreach loop. The images and iof.xml must be on the FTP server, end.xml must be in the spool, the register must hold a copy with StatusID 1 and the right EnvelopeName, and the number must appear exactly once between tabs in outbox.txt. That first test takes care to tag every folder and dealer number with eight hex characters from a GUID, because the server directory is shared from one run to the next.

The second test is the failure path. It sends R with a plain order.xml and W encrypted with "another word", which does not match InternalCryptWord. A TextChanged handler on txtStatus deletes R's registered copy as soon as SendOrderPedidoEnviado is shown, so the mail request that follows finds no order. The test then checks the status texts, a single false event, StatusID 11 captured just before the deletion, and the absence of outbox.txt, W-1.xml and both end.xml files.

The weaknesses are in what that second test leaves out. It uses the literal names "R", "W", "R-1" and "W-1". The register and spool are fresh directories, so those names are harmless there. On the FTP server they are not, and that is exactly where the most telling check for this path belongs. The status 11 comment says it is the status held "once the files were uploaded", and the handler comment says the server loses the order "once its files are up". So R's images and iof.xml should be on the server even though the send as a whole failed. W could not be read at all, so it should never get as far as an upload. Neither fact is asserted. With fixed names, a server-side assertion could pass on files left over from an earlier run, which would make it worthless. So the names need the same tag treatment as in the first test before any server assertion makes sense.

The second gap is continuity. The failure test stops the SendOrder as soon as the first event and MSGNoSendMail have arrived. It never shows that the watcher is still usable afterwards. A spool service that gets stuck after one lost order would pass every current assertion. I want a third case: lose one order L the same way, then move a second order G into the spool only after L has failed, and expect G to be registered, uploaded, marked with end.xml and mailed exactly once.

The first test's foreach body already states "sent in full" precisely, so I lift it into a static helper, AssertSent, taking the server, spool, register, outbox text, the order letter and the tag. The first test then calls it for A and B with the same checks in the same order. The new test calls it for G. The outbox counting trick moves into its own small helper, Occurrences. It is used inside AssertSent, and the new test also uses it to assert that L never reached the outbox. Its comment moves with it and stays true. For "x\tA-1\ty" and number "A-1", the split yields two pieces and a count of 1. For an outbox without the number, the split yields one piece and a count of 0.

In the failure test, a tag is drawn right after the register directory is created, exactly as the first test draws it. R becomes "R" + tag with dealer number "R-" + tag, and W likewise. The lost path changes from Path.Combine(register, "R-1.xml") to Path.Combine(register, "R-" + tag + ".xml"). With a tag like 3f2a9c1d, the handler now watches for R-3f2a9c1d.xml, which is the dealer number the local OrderFolder helper wrote into order.xml, so the deletion still hits the registered copy. The W-1.xml, R/end.xml and W/end.xml checks follow the same tagged names.

Two assertions then go into the failure test. R's server folder must hold exactly iof.xml, photo0.jpg and photo1.jpg. That is the same list the first test expects, since both build their folders through OrderFolder with two photos. W's server folder must not exist. The existing assertions all stay as they are: the MSGNoSendMail and SendOrderErrorConection texts, the single false event, status 11, no outbox.txt, no registered W copy and no end.xml. The test name and the behaviour it pins down do not change.

For the new test, waiting on a plain event count would be fragile. The failure test only ever waits for the first event, so it says nothing about whether a failed order is reported again later. An exact event list could break for reasons unrelated to continuity. I therefore poll twice, in the style the failure test already uses, with at most 600 iterations of 100 ms. The first loop waits until an event has arrived and MSGNoSendMail has been shown, which means L has failed. Only then is G moved in. The second loop waits until the string "G-<tag> True" is in the list.

The assertions on the events are deliberately specific where it matters. "L-<tag> False" must be present and "L-<tag> True" absent. G must be reported exactly once, counted by prefix over the synchronized list after the SendOrder is shut down, and that report must be a success. The "exactly once" mirrors the first test, which expects two events for two orders.

The lost-order handler in the new test deletes only L's registered copy. It compares against a path built from "L-" + tag, so G's own SendOrderPedidoEnviado status finds no such file and leaves G-<tag>.xml alone. That is important, because AssertSent loads G's registered copy and expects StatusID 1 and the EnvelopeName "Envelope G-<tag>". G is encrypted with "secret word", which matches InternalCryptWord, so it also exercises the encrypted path after a failure rather than only the plain one.

Since G is mailed, outbox.txt must exist this time, and AssertSent reads G's line count from it. Occurrences for "L-" + tag must be 0. The lost file must still be gone and the spool must hold no end.xml for L. Those mirror the failure test's own conclusions for R, here in a run where a later order does succeed.

The SendOrder is still closed with cerrarProcesos and Dispose in a finally block, as both existing tests do, so a timeout in either polling loop still shuts the watcher down. If G never arrives, the loops simply run out, and the count assertion on G's reports fails with a clear message.

Two small side effects of the helper remain worth noting. Sorted still rewrites the array it is given, so AssertSent passes it a fresh GetFiles result each time. The file header comment describes each test, so it gains the server expectation for the second test and a sentence for the third. Nothing outside this test class calls these members, so the new static helpers and the tagged names affect no other code.

@@ -5,7 +5,8 @@
  * the shared order folder, either plain or encrypted. The first test expects the images and
  * iof.xml on the FTP server, an end.xml in the spool, a registered copy with status 1 and exactly
  * one outbox line per order. The second test deletes a registered order partway through the send
- * and expects a failure message and no end.xml.
+ * and expects a failure message, that order's files on the server and no end.xml. The third test
+ * loses one order the same way and expects an order moved in afterwards to be sent in full.
  */
 using System;
 using System.Collections;
@@ -111,17 +112,7 @@
 			string outbox = File.ReadAllText(Path.Combine(register, "outbox.txt"));
 			foreach (string o in new string[] { "A", "B" })
 			{
-				// Only the images and iof.xml reach the server; order.xml goes to the register
-				// instead.
-				Assert.Equal(new string[] { "iof.xml", "photo0.jpg", "photo1.jpg" }, Sorted(Directory.GetFiles(Path.Combine(server, o + tag))));
-				Assert.True(File.Exists(Path.Combine(spool, o + tag + "/end.xml")));
-				// The register keeps each order as <dealer number>.xml.
-				Order registered = (Order)ConfigManager.Load(Path.Combine(register, o + "-" + tag + ".xml"), typeof(Order));
-				Assert.Equal(1, registered.StatusID);
-				Assert.Equal("Envelope " + o + "-" + tag, registered.EnvelopeName);
-				// Splitting on the tab-enclosed number gives one piece more than the number of
-				// matches, so "x\tA-1\ty" gives 2 pieces and a count of 1.
-				Assert.Equal(1, outbox.Split(new string[] { "\t" + o + "-" + tag + "\t" }, StringSplitOptions.None).Length - 1);
+				AssertSent(server, spool, register, outbox, o, tag);
 			}
 		}
 
@@ -137,12 +128,42 @@
 			return files;
 		}
 
+		/// <summary>
+		/// Checks one order that went through in full: its images and iof.xml on the server, end.xml
+		/// in the spool, a registered copy with status 1 and exactly one outbox line.
+		/// </summary>
+		static void AssertSent(string server, string spool, string register, string outbox, string o, string tag)
+		{
+			// Only the images and iof.xml reach the server; order.xml goes to the register
+			// instead.
+			Assert.Equal(new string[] { "iof.xml", "photo0.jpg", "photo1.jpg" }, Sorted(Directory.GetFiles(Path.Combine(server, o + tag))));
+			Assert.True(File.Exists(Path.Combine(spool, o + tag + "/end.xml")));
+			// The register keeps each order as <dealer number>.xml.
+			Order registered = (Order)ConfigManager.Load(Path.Combine(register, o + "-" + tag + ".xml"), typeof(Order));
+			Assert.Equal(1, registered.StatusID);
+			Assert.Equal("Envelope " + o + "-" + tag, registered.EnvelopeName);
+			Assert.Equal(1, Occurrences(outbox, o + "-" + tag));
+		}
+
+		/// <summary>
+		/// Counts how often the number appears between tabs in the outbox text.
+		/// </summary>
+		static int Occurrences(string outbox, string number)
+		{
+			// Splitting on the tab-enclosed number gives one piece more than the number of
+			// matches, so "x\tA-1\ty" gives 2 pieces and a count of 1.
+			return outbox.Split(new string[] { "\t" + number + "\t" }, StringSplitOptions.None).Length - 1;
+		}
+
 		[Fact]
 		public void RegisteredSendShowsMSGNoSendMailOrTheFailureLiteralAndWritesNoEndXml()
 		{
 			string spool = T.NewDir();
 			string staging = T.NewDir();
 			string register = T.NewDir();
+			// Tagged like the first test, so the server checks below cannot see files of an
+			// earlier run.
+			string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
 			Diccionario dic = new Diccionario(T.Language);
 			ArrayList texts = ArrayList.Synchronized(new ArrayList());
 			ArrayList statuses = new ArrayList();
@@ -155,8 +176,8 @@
 			// A search with searchAll true also looks inside child controls; [0] throws when no
 			// txtStatus exists.
 			TextBox status = (TextBox)so.Controls.Find("txtStatus", true)[0];
-			// R-1.xml is the registered copy of order R.
-			string lost = Path.Combine(register, "R-1.xml");
+			// R-<tag>.xml is the registered copy of order R.
+			string lost = Path.Combine(register, "R-" + tag + ".xml");
 			// The server loses the order once its files are up, just before the mail is asked for
 			status.TextChanged += delegate
 			{
@@ -171,9 +192,9 @@
 			};
 			try
 			{
-				Directory.Move(OrderFolder(staging, "R", "R-1", null), Path.Combine(spool, "R"));
+				Directory.Move(OrderFolder(staging, "R" + tag, "R-" + tag, null), Path.Combine(spool, "R" + tag));
 				// "another word" differs from InternalCryptWord, so W's order.xml cannot be read.
-				Directory.Move(OrderFolder(staging, "W", "W-1", "another word"), Path.Combine(spool, "W"));
+				Directory.Move(OrderFolder(staging, "W" + tag, "W-" + tag, "another word"), Path.Combine(spool, "W" + tag));
 				// Polls every 100 ms for up to 60 s, until a send event has arrived and
 				// MSGNoSendMail has been shown.
 				for (int i = 0; i < 600 && (sent.Count == 0 || !texts.Contains(dic.Literal("MSGNoSendMail"))); i++)
@@ -194,9 +215,74 @@
 			Assert.Equal(11, statuses[0]);
 			// No outbox.txt means no mail was queued for either order.
 			Assert.False(File.Exists(Path.Combine(register, "outbox.txt")));
-			Assert.False(File.Exists(Path.Combine(register, "W-1.xml")));
-			Assert.False(File.Exists(Path.Combine(spool, "R/end.xml")));
-			Assert.False(File.Exists(Path.Combine(spool, "W/end.xml")));
+			Assert.False(File.Exists(Path.Combine(register, "W-" + tag + ".xml")));
+			Assert.False(File.Exists(Path.Combine(spool, "R" + tag + "/end.xml")));
+			Assert.False(File.Exists(Path.Combine(spool, "W" + tag + "/end.xml")));
+			// R's files were up before the mail step failed; W could not be read and never got
+			// that far.
+			string server = T.Env("FTP_TEST_DIR");
+			Assert.Equal(new string[] { "iof.xml", "photo0.jpg", "photo1.jpg" }, Sorted(Directory.GetFiles(Path.Combine(server, "R" + tag))));
+			Assert.False(Directory.Exists(Path.Combine(server, "W" + tag)));
+		}
+
+		[Fact]
+		public void RegisteredSendStillSendsAnOrderMovedInAfterALostOne()
+		{
+			string spool = T.NewDir();
+			string staging = T.NewDir();
+			string register = T.NewDir();
+			string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+			Diccionario dic = new Diccionario(T.Language);
+			ArrayList texts = ArrayList.Synchronized(new ArrayList());
+			ArrayList sent = ArrayList.Synchronized(new ArrayList());
+			SendOrder so = new SendOrder(T.Env("FTP_TEST_USER"), T.Env("FTP_TEST_PASS"), "127.0.0.1", int.Parse(T.Env("FTP_TEST_PORT")), spool,
+				new fenvavik.OrderWebServices.OrderWebServices(register), dic);
+			so.InternalCryptWord = "secret word";
+			so.OnOrderSendedFTP2 += delegate(bool ok, string number) { sent.Add(number + " " + ok); };
+			so.OnOrderSended += delegate(bool ok, string number) { sent.Add(number + " " + ok); };
+			TextBox status = (TextBox)so.Controls.Find("txtStatus", true)[0];
+			string lost = Path.Combine(register, "L-" + tag + ".xml");
+			string good = "G-" + tag + " True";
+			// Only L's registered copy is deleted, so G's own registration is left alone.
+			status.TextChanged += delegate
+			{
+				texts.Add(status.Text);
+				if (status.Text == dic.Literal("SendOrderPedidoEnviado") && File.Exists(lost))
+					File.Delete(lost);
+			};
+			try
+			{
+				Directory.Move(OrderFolder(staging, "L" + tag, "L-" + tag, null), Path.Combine(spool, "L" + tag));
+				for (int i = 0; i < 600 && (sent.Count == 0 || !texts.Contains(dic.Literal("MSGNoSendMail"))); i++)
+					Thread.Sleep(100);
+				// G only reaches the spool after L has failed, so the same SendOrder has to pick
+				// it up after the failure.
+				Directory.Move(OrderFolder(staging, "G" + tag, "G-" + tag, "secret word"), Path.Combine(spool, "G" + tag));
+				for (int i = 0; i < 600 && !sent.Contains(good); i++)
+					Thread.Sleep(100);
+			}
+			finally
+			{
+				so.cerrarProcesos();
+				so.Dispose();
+			}
+			Assert.Contains(dic.Literal("MSGNoSendMail"), texts.ToArray());
+			Assert.Contains("L-" + tag + " False", sent.ToArray());
+			Assert.DoesNotContain("L-" + tag + " True", sent.ToArray());
+			// G is reported once, and as a success.
+			int reports = 0;
+			foreach (string s in sent)
+				if (s.StartsWith("G-" + tag + " "))
+					reports++;
+			Assert.Equal(1, reports);
+			Assert.Contains(good, sent.ToArray());
+
+			string server = T.Env("FTP_TEST_DIR");
+			string outbox = File.ReadAllText(Path.Combine(register, "outbox.txt"));
+			AssertSent(server, spool, register, outbox, "G", tag);
+			Assert.Equal(0, Occurrences(outbox, "L-" + tag));
+			Assert.False(File.Exists(lost));
+			Assert.False(File.Exists(Path.Combine(spool, "L" + tag + "/end.xml")));
 		}
 	}
 }
